The filter box above the document list only finds things by number in the receipt list. In the returns and invoice lists a plain number never matches, because it is compared with the linked document's text instead of the document's own number. Fiscal numbers, client names and NIPs typed without dashes find nothing in any list. Let users search by any of these, keep partial dashed NIPs and linked numbers such as "PG: 12" working, and make the hint message say what can be typed. Switching lists should apply the box's content to the newly shown kind.

The filter box has two rules today. Text shaped like a NIP with dashes becomes a LIKE on the nip column, and everything else becomes an equality on the nr column. The second rule is the weak one, because nr does not mean the same thing in every list, and because "everything else" takes in text that could never be a number.

In the receipt list nr holds the bare receipt number, so typing 12 works. For returns and for most invoice rows it holds a reference to another document, with a "PG:", "WZ:" or "FV:" prefix. The existing comment on the filter method even admits that "12" does not match "PG: 12". In those two lists a plain number therefore finds nothing, although the document's own number is in the same table under nr_fv. For returns the query puts the return's own number under that name, so one column serves both lists.

Take an invoice row with nr_fv 12 and nr "PG: 345". Typing 12 now gives the filter nr = '12', which is false for "PG: 345", and the row disappears. With the new condition the invoice list gets Convert(nr_fv, 'System.String') = '12', which is true for that row. In the receipt list the same input still gives nr = '12', exactly as before.

I use Convert because nr_fv probably does not have one type everywhere: for returns it is the plain number from the table, while elsewhere the query makes it text. Comparing the string form works either way and spares me from changing the query. Changing the nr column itself to hold the own number would be worse, since that text is what the user sees as the link to the other document.

I considered letting a plain number match both the own number and the linked one. That would return invoice 12 together with whatever invoice happens to come from receipt 12, and the user would have to work out which is which. So a bare number means the document's own number, and a prefix means the linked one. I accept "PG: 12", "PG:12" and "pg 12" and normalise them all to the text the column holds, nr = 'PG: 12'. The exact form that works today keeps working.

This has one consequence: "FV 12" in the invoice list finds corrections linked to invoice 12, not invoice 12 itself. That follows what the list displays, and it is what the full "FV: 12" finds today, so I keep it. The invoice itself is found by typing 12.

Fiscal numbers are displayed as two numbers with a slash, such as "45/123". That shape cannot be confused with any of the others, so I compare it with fiscal_no directly. Today "45/123" goes to nr and finds nothing.

The NIP needs some care. The dashed pattern stays as it is, including partial input, so "123-45" still gives nip LIKE '*123-45*'. A full NIP may be stored with or without dashes, though, and the filter language has no function to strip them from a column. When the input has exactly ten digits, I compare nip with the plain form and with the two usual dashed layouts. For 1234567890 these are 1234567890, 123-456-78-90 and 123-45-67-890. I would rather do this than add a stripped column to the query, because the grid would probably need to know about it.

Ten bare digits are also a valid whole number, so for that input I join the number condition and the NIP condition with OR. Nothing that matches by number today is lost. A full dashed NIP keeps its LIKE and gains the same three comparisons, so "123-456-78-90" also finds a row stored as "1234567890".

Whatever fits none of these shapes is treated as part of a client name and matched anywhere in klient. Here the user can type any character, so escaping matters. An apostrophe has to be doubled, and the characters * % [ ] have to be wrapped in brackets, because the filter language reads them as wildcards or delimiters. Today an apostrophe breaks the expression and the user gets the message box; with the escaping, a name like O'Neil becomes klient LIKE '*O''Neil*' and works.

Since the condition now depends on the kind of list, switching kinds matters too. A BindingSource keeps its Filter and applies it again to the next table, so a filter built for receipts would stay in force on the invoice list and compare the wrong column. Start therefore builds the filter again from the box right after the reload and before the preview is built. It uses what the box holds at that moment, so the visible text and the listed rows agree; if the box is blank, the filter is empty and every loaded row shows. This also applies text that was typed but not yet confirmed with Enter, which I accept for the sake of that agreement.

The input is trimmed once, at the top, so stray spaces around a number no longer spoil the match. I also treat a missing text as blank, because Start now reads the box without any user action. Reloads that keep the same kind need nothing new, as the stored filter is still right for them.

The catch around the assignment stays. With the escaping in place I do not expect it to fire for ordinary input, but its text tells the user to type a receipt number or a NIP with dashes, which would no longer be the whole truth. It now names the document number, the fiscal number, the NIP and the client name.

Tests should pin down the number case in each of the three lists, with an invoice whose own number differs from its linked one. Beyond that I want the prefixed form with and without the colon, a fiscal number, a full NIP stored both ways, a partial dashed NIP, a client name containing an apostrophe and one containing an asterisk, and blank input restoring all rows. One more should apply a number in the receipt list, call Start for invoices, and check that the rows agree with whatever the box then holds. The program already calls Start with each of the three kinds, and its signature does not change.

@@ -2,7 +2,8 @@
  * Shows one kind of document from the paragony table (receipts, returns or invoices) in a grid,
  * with a side panel that previews the selected document's items and payments and buttons to open,
  * delete, invoice, print or correct it. Start stores the kind, and that kind decides the WHERE
- * clause in RefreshGrid, the panel caption and which buttons LinkParagon shows. Records are read
+ * clause in RefreshGrid, the panel caption, which buttons LinkParagon shows and which column a
+ * number typed in the filter box is compared with (WarunekNumeru). Records are read
  * with SqlAccess.SelectFirst into the shared SqlAccess.paragony record; RowColor and LinkParagon
  * reload that record for other rows, so the other methods select it again just before reading it.
  * Detail screens are placed into MainForm.Instance.ppMain while the list is hidden, and the list
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using pos.controls;
 using pos.classes;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace pos
@@ -23,8 +25,8 @@
     public partial class Paragony : UserControl
     {
         /// <summary>
-        /// The kind of list shown; Start stores it in typParag, and RefreshGrid, LinkParagon, Usun
-        /// and Drukuj branch on it.
+        /// The kind of list shown; Start stores it in typParag, and RefreshGrid, LinkParagon, Usun,
+        /// Drukuj and WarunekNumeru branch on it.
         /// </summary>
         public enum TypParag
         {
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// Wraps the same table that RefreshGrid binds to the grid, so Filtruj can narrow the
-        /// listed rows by setting its Filter.
+        /// listed rows by setting its Filter. The Filter outlives a reload and is applied to the
+        /// next table too, so Start sets it again when the kind of list changes.
         /// </summary>
         BindingSource bs = new BindingSource();
         /// <summary>
@@ -85,6 +88,9 @@
             // typParag is already set at this point, so the first load uses the right WHERE
             // clause. The checkboxes keep their designer default (all checked) the first time.
             RefreshGrid();
+            // A filter built for the previous kind may compare the wrong column, so it is built
+            // again from what the filter box holds now.
+            bs.Filter = WarunekFiltra(fdParag.Text1);
 
             switch (typParag)
             {
@@ -159,6 +165,9 @@
                 // fiscal_no of 1230045 is shown as "45/123", and -1 as an empty string. The nr
                 // column is text chosen by fv: for fv 2, 3 and 4 it gets a "PG:", "WZ:" or "FV:"
                 // prefix with the number of the linked paragony row, dokumenty row or invoice.
+                // The document's own number is in nr_fv for invoices and, under the same name, for
+                // returns. WarunekFiltra searches nr, nr_fv, fiscal_no, nip and klient by these
+                // names, so they have to stay in the SELECT for every kind.
                 dgParagony.DataSource = bs.DataSource = dgParagony.Table = system.CopyTab(Database.Instance.GetDTFromDB(
                     "SELECT 0 AS checkbox, paragony.data, klienci.nazwa AS klient, paragony.wydrukowany, paragony.pid AS pid, paragony.rabat, paragony.rabat_typ, "
                         + (typParag == TypParag.Zwroty ? "CASE WHEN paragony.wartosc < 0 THEN -1.00 * paragony.wartosc ELSE 1.00 * paragony.wartosc END AS wartosc, " : "paragony.wartosc, ")
@@ -728,37 +737,101 @@
         }
 
         /// <summary>
-        /// Input that looks like a NIP written with dashes (2 or 3 digits, then a dash, then up to
-        /// three more groups of up to three digits) is matched anywhere in the nip column. Example:
-        /// "123-45" gives nip LIKE '*123-45*'. Other input must equal the whole nr text, so "12"
-        /// does not match "PG: 12".
+        /// Narrows the listed rows to those matching the filter box. WarunekFiltra decides which
+        /// column the text is compared with.
         /// </summary>
         private void Filtruj(object sender, EventArgs e)
         {
-            if (fdParag.Text1.Trim() != "")
-            {
-                try
-                {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(fdParag.Text1, "^[0-9]{2,3}-([0-9]{1,3})?-?([0-9]{1,3})?-?([0-9]{1,3})?$")) //znajduje pocz od 2-3 cyfr, myslnika, potem jeszcze 0-3 cyfry, myslnik, znowu cyfry, znowu myslnik i cyfry
-                    {
-                        bs.Filter = "nip LIKE '*" + fdParag.Text1 + "*'";
-                    }
-                    else
-                    {
-                        bs.Filter = "nr = '" + fdParag.Text1 + "'";
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Wpisz numer paragonu lub nip z kreskami");
-                }
-            }
-            else
-            {
-                // Blank or whitespace-only input removes the filter and shows all loaded rows
-                // again.
-                bs.Filter = "";
-            }
+            try
+            {
+                bs.Filter = WarunekFiltra(fdParag.Text1);
+            }
+            catch
+            {
+                MessageBox.Show("Wpisz numer dokumentu, numer fiskalny, NIP lub nazwę klienta");
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter from the shape of the typed text. A NIP with dashes may be partial,
+        /// "12" is the document's own number, "PG: 12" the number of the linked document, "45/123"
+        /// a fiscal number, and anything else a part of the client's name.
+        /// </summary>
+        private string WarunekFiltra(string tekst)
+        {
+            tekst = (tekst ?? "").Trim();
+
+            // Blank or whitespace-only input removes the filter and shows all loaded rows again.
+            if (tekst == "") return "";
+
+            if (Regex.IsMatch(tekst, "^[0-9]{2,3}-([0-9]{1,3})?-?([0-9]{1,3})?-?([0-9]{1,3})?$")) //znajduje pocz od 2-3 cyfr, myslnika, potem jeszcze 0-3 cyfry, myslnik, znowu cyfry, znowu myslnik i cyfry
+            {
+                string cond = "nip LIKE '*" + tekst + "*'";
+                string cyfry = tekst.Replace("-", "");
+                if (cyfry.Length == 10) cond += " OR " + WarunekNip(cyfry);
+                return cond;
+            }
+
+            if (Regex.IsMatch(tekst, "^[0-9]+$"))
+            {
+                // Ten digits can be a NIP typed without dashes as well as a number.
+                string cond = WarunekNumeru(tekst);
+                if (tekst.Length == 10) cond += " OR " + WarunekNip(tekst);
+                return cond;
+            }
+
+            // The colon and the space may be left out: "pg 12" gives nr = 'PG: 12'.
+            Match powiazany = Regex.Match(tekst, "^(PG|WZ|FV):? *([0-9]+)$", RegexOptions.IgnoreCase);
+            if (powiazany.Success)
+            {
+                return "nr = '" + powiazany.Groups[1].Value.ToUpper() + ": " + powiazany.Groups[2].Value + "'";
+            }
+
+            if (Regex.IsMatch(tekst, "^[0-9]+/[0-9]+$"))
+            {
+                return "fiscal_no = '" + tekst + "'";
+            }
+
+            return "klient LIKE '*" + EscapeLike(tekst) + "*'";
+        }
+
+        /// <summary>
+        /// Compares the document's own number. Receipts keep it in nr; in the other lists nr
+        /// describes the linked document and the own number is in nr_fv, which is not text in
+        /// every list, so it is converted first.
+        /// </summary>
+        private string WarunekNumeru(string numer)
+        {
+            if (typParag == TypParag.Paragony) return "nr = '" + numer + "'";
+            return "Convert(nr_fv, 'System.String') = '" + numer + "'";
+        }
+
+        /// <summary>
+        /// Takes the ten digits of a NIP and matches it stored without dashes or in either usual
+        /// layout: 1234567890, 123-456-78-90 or 123-45-67-890.
+        /// </summary>
+        private static string WarunekNip(string cyfry)
+        {
+            return string.Format("nip = '{0}' OR nip = '{1}' OR nip = '{2}'",
+                cyfry,
+                cyfry.Insert(8, "-").Insert(6, "-").Insert(3, "-"),
+                cyfry.Insert(7, "-").Insert(5, "-").Insert(3, "-"));
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern: an apostrophe is doubled, and the
+        /// characters * % [ ] are put in brackets so that they stand for themselves.
+        /// </summary>
+        private static string EscapeLike(string tekst)
+        {
+            string wynik = "";
+            foreach (char c in tekst)
+            {
+                if (c == '\'') wynik += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']') wynik += "[" + c + "]";
+                else wynik += c;
+            }
+            return wynik;
         }
 
         /// <summary>
